The player state only ever fills up. Nothing can clear it after logout or an account switch. The next player then inherits the previous account's name, score, flags and daily task counts until login overwrites them. Worse, level stays at the old value. The first exp assignment for the new account is then treated as a level change, which sends a bogus level report and possibly a false "add_vip" analytics event. We need one way to put all of this state back to its start-up values, so each session begins clean. Login and reporting must otherwise behave as today.

The class keeps every piece of player state in static fields that live for the whole process. Login code assigns them one by one, and the task helpers and menus read them. There is no counterpart that clears them. Once a player has logged in, every field keeps that player's values until some other code happens to overwrite it.

The most visible consequence is in the exp setter. It looks up the level pair for the new value and only reports when level is not 0 and the looked-up level differs. Level is 0 only at start-up, so the "first assignment reports nothing" rule really means "first assignment in the lifetime of the process". Suppose account A logs in with exp 150. Per the comment, that gives level 3, lastExp 100 and nextLvExp 300, and nothing is reported. A then logs out and account B logs in with an exp that maps to another level. Today level is still 3, so the setter calls Umeng.GA.SetUserLevel for B as though B had just levelled up. If B's level happens to be 10, it also fires the add_vip event, even though B did nothing. Once level has been returned to 0, the same assignment for B only sets the fields, exactly as A's first one did.

The other fields leak in quieter ways. The isVip getter derives from level, so it stays true for the next player until exp is reassigned. taskCnt still holds A's daily counts. If B's login does not overwrite an id, CompleteDailyTask compares against A's count. downFlag keeps A's bits, so until it is reassigned, CompleteOnceTask would treat A's finished one-time tasks as B's. The login screens probably reassign downFlag and the task counts, but relying on that for every field is fragile.

I want a single static method on the class that puts every field back to its initial value. Callers handling logout or an account switch then have one call to make. I considered adding the clearing to the isLoginOK path, or making the setter reset level itself. Neither works cleanly. isLoginOK is a plain public field with no setter to hook into. The setter cannot tell a new account from an ordinary exp update. An explicit reset matches how the rest of the class works: plain fields driven from outside.

The method has to avoid the exp setter. Going through it would call ConfigData.instance.GetLevelByExp, which needs the config loaded. It would also re-enter the reporting branch, which defeats the purpose. So the method writes _exp, level, lastExp and nextLvExp directly, all to 0, the same values those fields have before the first login. isLoginOK goes back to false first, so both task helpers stop sending requests. The string fields account, name, birthday and address go back to null. vip, icon and score go back to 0. downFlag goes to 0, which means no one-time task counts as done. That is harmless because CompleteOnceTask also checks isLoginOK. taskCnt is cleared in place rather than replaced, in case something else holds a reference to the dictionary.

One edge case concerns the user centre, which shows exp progress as 1 when exp is at or above nextLvExp, and otherwise as the ratio between the thresholds. After the reset, exp and nextLvExp are both 0, so the first branch wins and the float division by zero never happens. Besides, that screen should not show while logged out. Another edge case is calling the method twice in a row. That is harmless, since every assignment is idempotent and Clear on an empty dictionary does nothing. Calling it before any login also leaves the state as it already was.

Several comments become false or incomplete and need mending. The class summary says the data is filled after login and should now say how it gets cleared. The lastExp doc says only the exp setter sets the thresholds, which will no longer be true. The setter's note about level still being 0 should mention that this also holds right after a reset. The CompleteDailyTask comment says taskCnt must already hold an entry for id. It should add that the entry has to come from the current login, because the reset empties the dictionary. CompleteOnceTask's comment stays correct as written.

Nothing else changes for existing callers. The field names, the exp property, isVip and both task helpers keep their signatures and behaviour, so every current read and write compiles and behaves as before. No request format or message type is touched. The method is purely additive. Wiring it into the logout or account-switch flow happens in the UI code, and that is not part of this change.

A test should assign exp through the setter to reach a non-zero level and then call the reset. It should then assert that level, exp, lastExp and nextLvExp are 0, that isVip is false, that taskCnt is empty, that isLoginOK is false and that the strings are null. It should also pin down the reporting rule: after the reset, the next exp assignment must not call SetUserLevel or send add_vip, even when the resulting level is 10. Without the reset, the same sequence reports a change.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Process-wide player state held in static fields. It is filled after login and read by task
 /// reporting, and the level and threshold fields are derived each time exp is assigned.
+/// Logging out or switching accounts should call Reset, which puts every field back to its
+/// start-up value so nothing of the previous player leaks into the next session.
 /// </summary>
 public class GameData
 {
@@ -22,7 +24,7 @@
     public static int nextLvExp;
     /// <summary>
     /// lastExp and nextLvExp are the thresholds around the current exp, and only the exp setter
-    /// sets them.
+    /// and Reset set them.
     /// </summary>
     public static int lastExp;
 
@@ -46,8 +48,8 @@
             // must be loaded first; with the earlier table, exp 150 sets level 3, lastExp 100 and
             // nextLvExp 300.
             var levels = ConfigData.instance.GetLevelByExp(value);
-            // While level is still 0, the first assignment only sets the fields, so no level
-            // change is reported for it.
+            // While level is still 0, as at start-up or after Reset, the first assignment only sets
+            // the fields, so no level change is reported for it.
             if (level != 0 && level != levels[1].level)
             {
                 Umeng.GA.SetUserLevel(levels[1].level);
@@ -68,7 +70,8 @@
         if (isLoginOK)
         {
             // The request is sent only while the stored count for this task is below its
-            // configured maximum; taskCnt must already hold an entry for id.
+            // configured maximum; taskCnt must already hold an entry for id, and since Reset
+            // empties it, that entry has to come from the current login.
             if (taskCnt[id] < ConfigData.instance.dailyTaskConfig[id].maxCnt)
             {
                 Message.Send(MsgType.CG_UPDATE_DAILY_TASK_DATA,
@@ -89,4 +92,35 @@
                 NetCommonCallBack.Net_CallBack_Set_Down_Flag);
         }
     }
+
+    /// <summary>
+    /// Puts every field back to the value it has at start-up, for logout or an account switch.
+    /// level returns to 0 so the next exp assignment is treated as the first one and reports no
+    /// level change; exp is cleared directly because the setter would look up the config.
+    /// </summary>
+    public static void Reset()
+    {
+        // Login state first, so task reporting stops before the rest is cleared.
+        isLoginOK = false;
+        account = null;
+        name = null;
+        vip = 0;
+        icon = 0;
+        score = 0;
+        birthday = null;
+        address = null;
+
+        // With every bit clear no one-time task counts as done; the next login sets it again.
+        downFlag = 0;
+
+        // Level and thresholds are cleared alongside exp instead of going through the setter,
+        // which would ask ConfigData and could report a level change.
+        level = 0;
+        _exp = 0;
+        lastExp = 0;
+        nextLvExp = 0;
+
+        // Daily counts belong to the previous account; the next login fills them again.
+        taskCnt.Clear();
+    }
 }
